Template pages served as static content can show request values through flags such as a GET parameter, a cookie or a server variable. When the value is missing, the flag turns into nothing, so a page reading "Hello {{%GET.NAME}}" ends up as "Hello " whenever the parameter is absent. Authors have no way to say what should appear instead. A flag should be able to carry a fallback after a pipe sign, as in {{%GET.NAME|guest}}, and the fallback should be shown when the value is missing or empty. Flags without a fallback must behave exactly as they do today.

ReplaceFlags walks the template text and finds each flag by looking for an opening brace and then the next closing brace. It takes the text between them, trims and upper-cases it, and checks the prefix. For "%GET." it looks the name up in context.Request.Params. For "%COOK." it reads the value of the cookie with that name. For "$" it reads a server variable. Whatever comes back goes through the same three steps in each branch: a null becomes "", the text is HTML encoded, and the whole span from Found - 2 to Fin + 2 is replaced with the result.

The gap is what happens when there is no value. Every branch collapses null into an empty string, and an empty value stays empty. A template author cannot tell the page what to write in that case. The usual answer is to write the page in JavaScript or to make every link send every parameter, and neither fits a static template. A default written in the flag itself is the natural place, because the author already decides there which value to show.

I choose a pipe sign as the separator: {{%GET.NAME|guest}}. A colon or an equals sign would be read more easily as part of the name, and the dot is already used between the prefix and the name. A pipe is unlikely in query parameter names, cookie names or server variable names that people put into templates. Since the scan stops at the first closing brace, a fallback cannot contain a closing brace. That limit exists already for the flag text itself, so I leave it alone.

The parsing happens right after the flag text is cut out. I keep the untouched text as RawFlag. If it contains a pipe, the part before the first pipe becomes the name and the part after it becomes Fallback. Fallback defaults to "" when there is no pipe. The name is then trimmed and upper-cased just as the whole flag is today, so the prefix checks "%GET.", "%COOK." and "$" see the same text they saw before for any flag that has no pipe. I trim the fallback too, so {{%GET.NAME | guest }} behaves like the compact form. I deliberately do not upper-case it, because the fallback is text meant for the reader of the page. Upper-casing it would turn "guest" into "GUEST", which nobody asked for.

The three branches repeat the same null check and encode, and the fallback has to go into each of them. Copying the new rule three times invites one branch drifting from the others. So I put the rule in one small static helper, FlagValue, which takes the looked-up value and the fallback. It returns the HTML encoded fallback when the value is null or empty, and the encoded value otherwise. Each branch then shrinks to a single call in place of its four lines. The replacement expression and the new Start computation stay as they are.

Treating an empty value like a missing one is a choice. A query such as ?name= gives Params an empty string, and a cookie can exist with an empty Value. Showing "Hello " in those cases is just as unhelpful as for a missing parameter, so the fallback applies to both. With no pipe, Fallback is "", and an empty or null value still becomes "". The output of existing templates therefore does not change.

The fallback is passed through HtmlEncode exactly like a request value. That keeps the output of a flag consistently plain text. The side effect is that an author who writes an entity such as &amp; in a fallback gets it encoded a second time. That matches how the rest of the flag output works, and I will say so in the documentation comment. The substituted fallback is also not scanned again, because Start is set to Found - 2 plus the length of the inserted text. A fallback containing an opening brace cannot start a new flag.

Unknown flags that start with a percent sign are written back in single braces. Today that text is the whole trimmed and upper-cased flag. If that branch used the name alone, {{%X|y}} would lose its pipe part, which would be a silent change for templates that rely on the echo. So that branch rebuilds Flag from RawFlag.Trim().ToUpper() before writing it back. That is the same text as today, and Start = Found + Flag.Length still points just past the closing brace. The decision whether a flag "starts with %" does not shift either. The first non-space character of the raw text is a percent sign exactly when the trimmed name starts with one, because the pipe would otherwise come first.

Here is an example. Take the template "Hello {{%GET.NAME|guest}}" and a request with ?name=Ann. Currently the whole flag is upper-cased, and Params is asked for "NAME|GUEST", which is null, so the page reads "Hello ". With the change, Params is asked for "NAME" and gives "Ann", which is probably found despite the upper-casing, because request collections compare names without regard to case. The page then reads "Hello Ann". The same template without the parameter currently gives "Hello " and afterwards gives "Hello guest".

A second example is a cookie flag without a pipe, {{%COOK.LANG}}, for a request with no such cookie. Before and after, C is null, the value is null, the fallback is "", and the output is the empty string. A template whose flags have no pipe produces byte-for-byte the same page.

There are two narrow edges. A GET or cookie name that itself contains a pipe is now split, so only the part before the pipe is looked up. I accept this, since such names are rare and the pipe is the announced syntax. For the "$" branch, Substring(7) now runs on the name part only. A flag like {{$AB|LONGTEXT}} whose name is shorter than seven characters therefore throws. ProcessRequest catches that and shows its usual error page, as it already does for any short "$" flag without a pipe. Nothing outside ReplaceFlags changes. The constructor used by the application for static files and for pathTranslated requests keeps its signature, and ProcessRequest still decides which files get flag replacement the same way.

Tests should pin down the following. A parameter that is present wins over the fallback. A missing parameter, an empty parameter, a missing cookie and an empty cookie all produce the fallback. A fallback keeps its case and is trimmed. A fallback containing "<" is encoded. An unknown percent flag with a pipe is echoed as before. And a template with no pipes renders unchanged.

@@ -21,6 +21,23 @@
       RequestedPath = requestedPath;
     }
 
+    /// <summary>
+    /// Returns the HTML encoded text to write for a flag: the looked-up value, or the
+    /// fallback given after a pipe sign when the value is missing or empty
+    /// </summary>
+    private static string FlagValue(string value, string fallback)
+    {
+      if (string.IsNullOrEmpty(value))
+        value = fallback;
+
+      return HttpUtility.HtmlEncode(value);
+    }
+
+    /// <summary>
+    /// Replaces the flags of a template, such as {{%GET.NAME}} or {{%COOK.NAME}}, with the request
+    /// values they name. A flag may carry a fallback after a pipe sign, as in {{%GET.NAME|guest}},
+    /// which is written (HTML encoded, case kept) when the value is missing or empty.
+    /// </summary>
     private string ReplaceFlags(HttpContext context, string contents)
     {
       int Start = 0;
@@ -41,7 +58,17 @@
         if (Fin == -1)
           break;
 
-        string Flag = Result.Substring(Found, Fin - Found);
+        string RawFlag = Result.Substring(Found, Fin - Found);
+
+        // An optional fallback may follow the name after a pipe sign; it is used when the value is missing or empty
+        string Flag = RawFlag;
+        string Fallback = "";
+        int Pipe = RawFlag.IndexOf('|');
+        if (Pipe != -1)
+        {
+          Flag = RawFlag.Substring(0, Pipe);
+          Fallback = RawFlag.Substring(Pipe + 1).Trim();
+        }
 
         Flag = Flag.Trim().ToUpper();
 
@@ -50,12 +77,7 @@
           // A GET parameter
           Flag = Flag.Substring(5);
 
-          Flag = context.Request.Params[Flag];
-
-          if (Flag == null)
-            Flag = "";
-
-          Flag = HttpUtility.HtmlEncode(Flag);
+          Flag = FlagValue(context.Request.Params[Flag], Fallback);
 
           Result = Result.Substring(0, Found-2) + Flag + Result.Substring(Fin+2);
 
@@ -68,12 +90,7 @@
           Flag = Flag.Substring(6);
 
           HttpCookie C = context.Request.Cookies[Flag];
-          Flag = C == null ? null : C.Value;
-
-          if (Flag == null)
-            Flag = "";
-
-          Flag = HttpUtility.HtmlEncode(Flag);
+          Flag = FlagValue(C == null ? null : C.Value, Fallback);
 
           Result = Result.Substring(0, Found - 2) + Flag + Result.Substring(Fin + 2);
 
@@ -84,12 +101,7 @@
         {
           Flag = Flag.Substring(7);
 
-          Flag = context.Request.ServerVariables[Flag];
-
-          if (Flag == null)
-            Flag = "";
-
-          Flag = HttpUtility.HtmlEncode(Flag);
+          Flag = FlagValue(context.Request.ServerVariables[Flag], Fallback);
 
           Result = Result.Substring(0, Found - 2) + Flag + Result.Substring(Fin + 2);
 
@@ -100,6 +112,7 @@
         // Unknown flags starting with a percent sign are written back in braces, others are left as they are
         if (Flag.StartsWith("%"))
         {
+          Flag = RawFlag.Trim().ToUpper();
           Result = Result.Substring(0, Found - 2) + "{" + Flag + "}" + Result.Substring(Fin + 2);
           Start = Found + Flag.Length;
         }
